Several battle tests stay green, or never finish, when the situation they describe does not arise. The hit-guard test accepts either of its first two hits as the one that landed and never sees the guard return after its cooldown. The push test has nothing unpushed to compare with. The last auto-loot check also passes if the chip is still cooling down. The aiming test kills the target without checking that an aim is under way. The random-roll helper loops forever on a range nothing can hit. Each should fail clearly instead, with every existing check kept.

The common fault is that these tests assert an outcome without establishing the situation that is supposed to cause it. When an outcome is "nothing happened" or "only one of two things happened", a broken setup gives the same result as working game logic. I want each test to fail at the point where its story stops being true.

The guard test shows this well. It hits the player twice for 10 points and only then compares cur_hp with 90. If the guard wrongly swallows the first hit and lets the second through, the total is still 90 and the test passes. Reading cur_hp between the hits separates the two cases: correct behaviour gives 90 and then 90, while the wrong order gives 100 at the first reading and fails there. I also check isInvincibleState while the buff is up, because the test later asserts that it is false, and a flag that is never set would satisfy that.

The same test claims that the skill cools down, but all it observes is that a hit 35 frames later brings no buff. A guard that works once and never again passes that. Running 30 more frames puts the next hit 65 frames after the trigger, which is past the 1 s cooldown going by the frame counts these tests already use. That hit must bring buff 210 back. I assert only the buff there and not an exact hp value, because the enemy stands close by and may do damage of its own in the extra frames.

NextRandomIn has a different form of the problem: it cannot fail at all. Its loop has no end condition, and its own comment admits that it never ends when no seed fits. With min and max both 0.6, the condition value >= 0.6 && value < 0.6 is false for every seed, so the run simply hangs and names no test. A range such as 1.5 to 2 is ordered properly and still hopeless, so checking that min is below max would not be enough. Bounding the search covers both.

I settle on 1000 seeds. The ranges used in the loot test are at least 0.3 wide, so a fitting seed should turn up within the first few tries, and the limit only matters for a range that is wrong. Seeds are still tried from 0 upwards, so a range like 0.3 to 0.6 settles on the same seed as it does today. When the search runs out, the helper throws an xUnit exception whose message gives the range. Returning quietly would be worse than hanging, since the caller would go on with an arbitrary roll. I write the exception with its full Xunit.Sdk name and do not import System, because System has its own Random and Object, and both names are used here for the engine's types.

In the push test, the comment reasons that zero starting velocity means any move past x = 6 comes from the force. That does not follow: an enemy may well start walking on its own after it is created. A second enemy of the same kind, also starting at x = 4 but well apart in y, makes the comparison real. After the same frames the pushed one must be beyond 6 and the other must not be. I prefer this to recording the position just before the push, because a single reading says nothing about what the enemy does during the following 20 frames.

The loot test ends with a roll in 0.3 to 0.6 that must not be taken, to prove that the doubled chance is spent. A chip that is still cooling down leaves the drop lying too, so a cooldown that is too long hides behind this check. One more drop with a roll in 0 to 0.3 on the same frame settles it: a ready chip takes it at its plain chance, and a cooling chip does not. This relies on a missed roll not starting the cooldown, which the start of the test probably already depends on.

The aiming test waits with RunUntil, up to 60 and then 200 frames, and does nothing to confirm that either wait got what it was waiting for. RunUntil probably just stops at its limit, though that still has to be checked. If the second aim never comes, the decoy dies while the elite is idle, and a shot count that stays at 1 proves nothing.

So I assert after the first wait that the warning is gone, and after the second that it is showing. I also check that the count is still 1 at that moment, which means that the second shot is pending and has not been fired yet. If RunUntil turns out to complain by itself, these checks are merely redundant. The closing assertion stays and now carries the meaning that the test's name promises.

None of this needs new game calls: every Api method involved is already used in the same way here. The main risk is that a stricter check exposes a real discrepancy in the game, which is what these tests are for.

@@ -89,9 +89,11 @@
             // This hit triggers skill 9, which applies buff 210.
             ApiBattle.DoDamageCustom(enemy, enemy, player, 10);
             Assert.True(ApiBuff.HasBuff(player, 210));
+            Assert.True(player.isInvincibleState);
+            // The guard only answers the first 10-point hit, so that hit still lands in full.
+            Assert.Equal(90f, ApiAttr.GetAttr(player, EGameAttrId.cur_hp));
             ApiBattle.DoDamageCustom(enemy, enemy, player, 10);
-            // Only one of the two 10-point hits counts, because the guard's invincibility stops
-            // the other.
+            // The second hit counts for nothing, because the guard's invincibility stops it.
             Assert.Equal(90f, ApiAttr.GetAttr(player, EGameAttrId.cur_hp));
             // 35 frames outlast the 0.5 s buff but not the skill's 1 s cooldown, so the third hit
             // lands and no new guard buff is applied.
@@ -99,14 +101,22 @@
             Assert.False(player.isInvincibleState);
             ApiBattle.DoDamageCustom(enemy, enemy, player, 10);     // still cooling down: no guard
             Assert.Equal((80f, false), (ApiAttr.GetAttr(player, EGameAttrId.cur_hp), ApiBuff.HasBuff(player, 210)));
+            // A guard that works only once would pass the check above too. 65 frames after it was
+            // triggered the 1 s cooldown is over, so the next hit must bring the buff back. Only
+            // the buff is checked, as the enemy may have done damage of its own by then.
+            EngineLoop.Run(30);
+            ApiBattle.DoDamageCustom(enemy, enemy, player, 10);
+            Assert.True(ApiBuff.HasBuff(player, 210));
         }
 
         // the next Random.value falls in [min, max)
         static void NextRandomIn(float min, float max)
         {
-            // Tries seeds 0, 1, 2 and so on until one gives a first value in range. If no seed can
-            // give one, for example when min ≥ max, the loop never ends.
-            for (int seed = 0; ; seed++)
+            // Tries seeds 0, 1, 2 and so on until one gives a first value in range. The limit is
+            // far more than any range used here needs, and it ends the search when no seed can
+            // give such a value, for example when min ≥ max.
+            const int seedLimit = 1000;
+            for (int seed = 0; seed < seedLimit; seed++)
             {
                 Random.InitState(seed);
                 float value = Random.value;
@@ -118,6 +128,9 @@
                     return;
                 }
             }
+            // Going on would leave the caller with an arbitrary roll, so the test fails here.
+            throw new Xunit.Sdk.XunitException(
+                $"None of the first {seedLimit} seeds gives a Random.value in [{min}, {max}).");
         }
 
         [Fact]
@@ -125,12 +138,16 @@
         {
             StartWithPlayer();
             var enemy = ApiWorld.CreateActorFromCfg(1001, new Vector3(4, 0, 0), Vector2.zero, ECamp.CampEnemy);
+            // A twin that gets no force shows where such an enemy goes by itself. It starts at the
+            // same x, and far enough away in y to stay clear of the pushed one.
+            var twin = ApiWorld.CreateActorFromCfg(1001, new Vector3(4, 10, 0), Vector2.zero, ECamp.CampEnemy);
             EngineLoop.Step();
-            // The enemy was created with zero velocity, so any move past x = 6 within 20 frames
-            // comes from the force alone.
+            // Both were created with zero velocity and only one is pushed. If that one passes
+            // x = 6 within 20 frames and the twin does not, the force made the difference.
             ApiWorld.AddForce(enemy, Vector2.right, 10, 0.5f);
             EngineLoop.Run(20);
             Assert.True(ApiWorld.GetEntityPosition(enemy).x > 6);
+            Assert.True(ApiWorld.GetEntityPosition(twin).x < 6);
         }
 
         [Fact]
@@ -160,6 +177,10 @@
             // After 65 frames the 1 s cooldown is over, and the same roll fails again: the
             // doubling applied to only one roll.
             Assert.False(Drop(0.3f, 0.6f).mIsLooting);
+            // A chip that is still cooling down would leave that drop lying as well. On the same
+            // frame a roll under the plain 0.3 chance must be taken, which shows that the chip was
+            // ready and that the drop before was lost to its roll.
+            Assert.True(Drop(0f, 0.3f).mIsLooting);
         }
 
         [Fact]
@@ -215,8 +236,14 @@
             bool Aiming() => Object.FindObjectsOfType<EffectController>().Any(e => e.mActive && e.mName == "eff_alert_rect");
             // The first wait ends the first aim, and the second waits for the next aim, which
             // comes after the 3 s cooldown.
+            // Each wait is checked, since one that ran out of frames would let the target die
+            // while the elite is not aiming at all.
             GameDriver.RunUntil(() => !Aiming(), 60);
+            Assert.False(Aiming());
             GameDriver.RunUntil(Aiming, 200);
+            Assert.True(Aiming());
+            // The second shot is still to come when the target falls.
+            Assert.Equal(1, shots);
             // The damage is far above any hp, so the target dies mid-aim, and the elite must not
             // fire at anyone.
             ApiBattle.DoDamageCustom(elite, elite, decoy, 100000);
